The level-select pages have no bounds. Pressing "previous" on the first page stores -1 as the page index and reloads, and pressing "next" keeps counting past the last page that actually has levels. Either way the player lands on an empty or broken page, and the bad value stays in PlayerPrefs. The page index should never go below the first page, and it should never go past a last page that the scene can configure. At a limit the button should look disabled and ignore clicks instead of playing the click sound and reloading the scene.

Today the next and previous branches of `OnMouseDown` read "LevelScreen" from PlayerPrefs and add or subtract one. They write the result straight back, play the click sound, disable their own collider and invoke `LoadScene` to reload the active scene. Nothing compares the index with anything. The only protection is the collider being switched off during the 0.15 second delay, and that only stops a double page change within one press. It does nothing about where the index ends up.

Two concrete cases show the problem. With a fresh install the key reads 0, so a press on ButtonPrevious stores -1, logs nothing and reloads the scene on page -1. With three pages, where index 2 is the last, a press on ButtonNext while on 2 stores 3 and reloads onto a page with no levels. In both cases the value is saved, so later visits open on the same bad page. After the change, the first case leaves the index at 0 with no sound and no reload, and the previous button is already dimmed when the scene starts. The second case behaves the same way at the top, provided the scene sets the last page index to 2.

The lower bound is obvious: page 0 is where a never-set key starts, so anything below it is invalid. The upper bound cannot come from this file, because the number of pages depends on how many levels exist. I add a public int, `lastLevelScreen`, that can be set in the Inspector or from code. Its default is -1, which means "no upper limit", so the next button keeps its current behaviour until someone configures the bound. One caller builds a button with `AddComponent<UILevelScreen>()` and sets only `audioClick`. That still compiles, and its next button still advances without limit. The one difference such a button sees is the new floor at 0, both on the previous side and in the value the next branch reads, and that is the bug being fixed.

I considered wrapping around, so that previous on page 0 jumps to the last page. That needs a known last page even in the unbounded default, and it changes what the buttons mean. Clamping with a visibly disabled button is the smaller and more predictable behaviour. I also considered reading the collider's state instead of the index, but the index is the real source of truth and it survives scene reloads. The collider does not survive them.

Stored values may already be out of range from the old behaviour, for example -2 after a few presses of previous. To handle that, both branches read the index through a small `ReadLevelScreen` helper instead of calling `PlayerPrefs.GetInt` directly. The helper raises negative values to 0 and, when `lastLevelScreen` is not negative, lowers anything above it. A stored -2 with next pressed therefore becomes page 1, where before it became -1. I do not write the clamped value back on scene start. The stored key only changes through a press, as it does now, and other scripts that read "LevelScreen" probably still see the old value until the first accepted press. I keep it this way so that merely opening the screen never rewrites preferences.

The visible part lives in a new `Start`. It reads the clamped index once and checks the button's own name, the same way `OnMouseDown` does. ButtonPrevious is disabled when the index is 0 or less. ButtonNext is disabled when a last page is set and the index is at or beyond it. Disabling means turning off the object's `CircleCollider2D`, which the existing branches already assume the buttons carry, so `OnMouseDown` no longer fires. It also means lowering the alpha of a `SpriteRenderer` if one is present, so the player can see why nothing happens. The renderer check guards against buttons drawn some other way. Lock and ButtonMain are never touched by `Start`.

In `OnMouseDown` I still add early returns at the limits, placed before the sound and before `PlayerPrefs.SetInt`. This matters because `lastLevelScreen` can be assigned after `Start` has run, as the existing `AddComponent` pattern suggests. It also covers a case where the stored index is changed by another script after the scene loads. Returning early skips the click sound, the write, the log line in the next branch, the collider switch and the invoke. That is exactly "ignore the press". Because each branch tests a different object name, returning from one branch cannot skip a branch that should have run.

The comparisons need care. For previous, the guard is `levelScreen <= 0`, so index 1 may still step down to 0 and index 0 may not step further. For next, the guard is `levelScreen >= lastLevelScreen` behind `lastLevelScreen >= 0`, so with a last page of 2, index 1 steps to 2 and index 2 stays. With `lastLevelScreen` at 0, next is disabled from the start, which is correct for a single page. The existing comment about a never-set key reading as 0 still holds, because the helper leaves 0 unchanged. I extend that comment to say that presses past the last page are ignored. The header comment said every button plays the sound and then loads, which is no longer true for refused presses, so I rewrite it to describe the range and the dimmed buttons.

Nothing else moves. `sceneName` handling, `LoadScene`, `CallSettings`, the delays, the "effects" check and the Lock and ButtonMain branches stay as they are. So do the `GameObject.Find` calls that switch the colliders off during the delay. Those are unrelated to the bounds and keep working alongside the new `Start`.

A test should cover these cases. With "LevelScreen" at 0, a click on ButtonPrevious leaves the key at 0, invokes nothing, and the collider is disabled after `Start`. With the key at 1, previous stores 0 and reloads. With `lastLevelScreen` at 2 and the key at 2, next leaves the key at 2. With `lastLevelScreen` at -1 and the key at 5, next stores 6 as it does today. A stored -2 followed by next yields 1.

@@ -1,9 +1,11 @@
 /*
  * Handles clicks on level-screen buttons, choosing the action by this GameObject's name. Next and
  * previous shift the page index stored under "LevelScreen" in PlayerPrefs and reload the active
- * scene, main opens the title scene, and lock opens settings. Each plays the click sound when the
- * "effects" preference is 1, then loads after a 0.15 second Invoke, so sceneName must be set
- * before that delay ends.
+ * scene, main opens the title scene, and lock opens settings. The page index is kept between 0 and
+ * lastLevelScreen, or has no upper limit while lastLevelScreen is negative; a page button that
+ * would leave that range is dimmed and stops taking clicks. Each accepted press plays the click
+ * sound when the "effects" preference is 1, then loads after a 0.15 second Invoke, so sceneName
+ * must be set before that delay ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,46 @@
 	private int levelScreen;
 	string sceneName;
 
+	// Index of the last level page. Leave negative when the number of pages is not fixed, which
+	// keeps the next button unbounded.
+	public int lastLevelScreen = -1;
+
 	public GameObject audioClick;
+
+	void Start(){
+		levelScreen = ReadLevelScreen();
+
+		if(gameObject.name == "ButtonPrevious" && levelScreen <= 0){
+			DisableButton();
+		}
+
+		if(gameObject.name == "ButtonNext" && lastLevelScreen >= 0 && levelScreen >= lastLevelScreen){
+			DisableButton();
+		}
+	}
+
+	// Reads the stored page index, pulled back into range in case an earlier press left it outside.
+	int ReadLevelScreen(){
+		int page = PlayerPrefs.GetInt("LevelScreen");
+		if(page < 0){
+			page = 0;
+		}
+		if(lastLevelScreen >= 0 && page > lastLevelScreen){
+			page = lastLevelScreen;
+		}
+		return page;
+	}
+
+	void DisableButton(){
+		GetComponent<CircleCollider2D>().enabled = false;
+
+		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+		if(sprite != null){
+			Color color = sprite.color;
+			color.a = 0.4f;
+			sprite.color = color;
+		}
+	}
 
 	void OnMouseDown(){
 		if(gameObject.name == "ButtonMain"){
@@ -31,8 +72,12 @@
 
 		if(gameObject.name == "ButtonNext"){
 
-			// A never-set key reads as 0, so the first press stores 1.
-			levelScreen = PlayerPrefs.GetInt("LevelScreen");
+			// A never-set key reads as 0, so the first press stores 1. On the last page the press
+			// is ignored, with no sound and no reload.
+			levelScreen = ReadLevelScreen();
+			if(lastLevelScreen >= 0 && levelScreen >= lastLevelScreen){
+				return;
+			}
 			levelScreen++;
 			PlayerPrefs.SetInt("LevelScreen",levelScreen);
 			Debug.Log("Levels Screen " + PlayerPrefs.GetInt("LevelScreen"));
@@ -53,7 +98,11 @@
 		}
 		if(gameObject.name == "ButtonPrevious"){
 			
-			levelScreen = PlayerPrefs.GetInt("LevelScreen");
+			// The first page is 0; pressing previous there does nothing.
+			levelScreen = ReadLevelScreen();
+			if(levelScreen <= 0){
+				return;
+			}
 			levelScreen--;
 			PlayerPrefs.SetInt("LevelScreen",levelScreen);
 
